Objects can only be turned by the continuous key or wheel rotation, so it is very hard to drop a box, tool or page at a neat angle. The only aligned pose available is a full reset to zero. Add an optional per-object angle step that the rotation rounds to when the object is dropped. Objects that do not set a step should behave as they do today.

Today rotation is free. Rotate turns the held object by rotationSpeed * Time.deltaTime each frame while a key or the wheel is active. The speed is 300 degrees per second on the keys and 2000 on the wheel, so the resting angle depends on frame timing and on how long the key was held. OnEndDrag handles layers, the z lift and the snap-back, but apart from the snap-back restoring lastRot it never touches rotation. A box that should sit square therefore ends up at something like 97 degrees. The only way to get a clean angle is ResetRotation, which always goes to 0.

I want a public float in the "Variables" foldout next to Speed, so designers can set it per prefab. When it is above zero and the object has canRotate, OnEndDrag rounds the z euler angle to the nearest multiple of the step. I considered snapping during rotation instead, either by quantising each Rotate step or each wheel tick. That would make key rotation feel jerky and would interact badly with the wheel speed switch in Update. Rounding once on release keeps the feel of holding the object and still gives a tidy result.

The default of 0 leaves every existing prefab unchanged. That includes order pages built with only isOrderPage, canMove, canRotate and colliderControls set. I skip the snap while isResettingRotation is true. HandleRotationReset is already easing toward 0, which is on every grid, and a snap would only be overwritten. The snap runs before the needToResetPos check. If cantPut starts, resetPosition restores lastRot afterwards anyway, so in practice the snap only shapes successful drops. eulerAngles.z is read in [0, 360), so a result of 360 is the same pose as 0. The x and y angles are kept as they are.

With a step of 15, a drop at z = 97 gives 97/15 ≈ 6.47, which rounds to 6, so the object rests at 90. Today it stays at 97. With a step of 45, z = 355 rounds 7.89 to 8, giving 360, which is the same as 0. A test should check those two cases. It should also check that a step of 0, or an object with canRotate false, keeps its exact dropped angle.

@@ -17,6 +17,11 @@
 public class ObjectMovement : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     [FoldoutAttribute("Variables")] public float Speed;
+    /// <summary>
+    /// When above zero, a rotatable object's z rotation is rounded to the nearest multiple of this
+    /// many degrees when it is dropped. Zero keeps the free rotation.
+    /// </summary>
+    [FoldoutAttribute("Variables")] public float rotationSnapStep;
 
 
     [FoldoutAttribute("ItemTypes")]public bool isOrderItem;
@@ -392,6 +397,14 @@
             this.gameObject.layer = layerIndex;
             // Undoes the 1-unit lift from OnBeginDrag.
             transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z+1);
+            // Rounds the free rotation to the nearest snap step so dropped objects line up. A reset
+            // already heading to zero is left alone, and a later snap-back still restores lastRot.
+            if (canRotate && rotationSnapStep > 0f && !isResettingRotation)
+            {
+                Vector3 euler = transform.eulerAngles;
+                float snappedZ = Mathf.Round(euler.z / rotationSnapStep) * rotationSnapStep;
+                transform.rotation = Quaternion.Euler(euler.x, euler.y, snappedZ);
+            }
             // Non-box objects snap back whenever they are flagged. Boxes snap back only if they
             // are not over the conveyor area.
             if (needToResetPos)
